ServerTMExportSettings accepts any text as the export path rule and never says when that rule cannot work. An empty rule, a rule that names only a folder, and a rule that gives every translation memory the same path while all of them are exported are held like valid ones, and IsEmpty still answers false. The settings should be able to report such a rule on request, with an error that quotes the rule, gives the scope and states the reason. Creating, copying, comparing and loading settings must behave as today, even with a bad rule.

ServerTMExportSettings holds two public fields, ExportOnlyMasterTMs and ExportPathRule, and the second one decides where each exported file goes. Because they are plain fields, any value can be assigned and nothing looks at it. The only statement about validity is the summary of IsEmpty, which says that the export is always configured with a path and that empty is not an option. The getter below it simply returns false, so it asserts the rule without checking it.

The constructor does its part, since it builds a default rule from the folder name, the target language, the memory name and a time stamp down to the minute. That default is only a starting point, though. The settings dialog writes the naming rule of its placeholder control into ExportPathRule and the state of a radio button into ExportOnlyMasterTMs. The two values that must fit together therefore come from separate inputs, and the class never compares them.

Three kinds of rule are wrong by the meaning of these fields alone. An empty or blank rule gives no path at all. A rule such as Export\ names a folder, although the field is documented as the path rule of the exported file, so the file has no name. A rule such as Export\memories is a good path for one memory, but with ExportOnlyMasterTMs set to false it yields the same path for every memory, and the later files probably overwrite the earlier ones.

I want one public method, CheckExportPathRule, which throws an InvalidOperationException for the first of these problems it finds and returns quietly otherwise. The exception type fits because the fault lies in the state of the object and not in an argument. A small private helper builds the message, so all three cases quote the rule, give the Scope and end with the specific reason. Whoever reads the error can then tell which action is affected and what to correct.

The obvious alternative is to let IsEmpty return true for a blank rule. I decide against it, because the comment in the getter says that a TM export is never treated as unset, and other code probably relies on that, perhaps by dropping empty settings. That would turn a configuration mistake into an action that silently disappears. IsEmpty also could not express the folder case or the shared path case. Its value stays false, and its comment now points to the method that does check the rule.

Turning the fields into properties with checking setters is the other option, and it is worse. The settings are listed for XML serialization and registered in a protobuf model, so a setter that throws could stop stored settings from loading. The two fields are also assigned one after the other, so a setter would judge a half-updated object. For the same reason, Clone keeps copying the rule unchecked. A dialog has to be able to copy a faulty configuration in order to repair it. A method adds nothing to the serialized data either.

Take ExportPathRule equal to Export\ with ExportOnlyMasterTMs true. Today the object holds that value, and IsEmpty returns false. With the new method, the last separator is at index 6, the file name part starts at index 7, which is the length of the string, and the empty remainder leads to an exception saying that the rule names only a folder. Now take Export\memories. With ExportOnlyMasterTMs true the method returns without complaint, and with false it throws and names the missing placeholder.

I obtain that placeholder from ProjectTemplatePlaceholderTypeHelper with ProjectTemplatePlaceholderType.TMName, so its spelling is not repeated in the check. The search covers the whole rule, because a folder named after the memory separates the files just as well as a file name does. It ignores case, so that the check does not reject a rule over a difference in case that the expansion may accept. I do not test for invalid path characters, since the placeholder delimiters may themselves be such characters and a valid rule could then be refused.

When only master memories are exported, I do not demand the memory name. The field is described as selecting only the primary one, so a fixed file name can be a deliberate choice. Whether a project with several target languages can have several masters still has to be checked, and the method makes no promise about that case. The comments on both fields state what is expected of the rule, and the constructor comment explains why the memory name belongs in the default.

Existing callers see no difference, because nothing calls the method until the dialog or the export step chooses to. Tests should pin that the default settings pass with ExportOnlyMasterTMs both true and false, that null, blank and folder-only rules throw, and that Export\memories throws only when all memories are exported. They should also check that the message contains the rule and the scope, and that Clone still copies an empty rule without an exception.

@@ -10,12 +10,14 @@
     public class ServerTMExportSettings : AutomatedActionSettingsBase
     {
         /// <summary>
-        /// Sets, if all translation memories are exported or only the primary one.
+        /// Sets, if all translation memories are exported or only the primary one. If all of them
+        /// are exported, the path rule has to contain the TM name placeholder.
         /// </summary>
         public bool ExportOnlyMasterTMs;
 
         /// <summary>
-        /// Path rule of the exported file.
+        /// Path rule of the exported file. It has to name a file, not only a folder. The value is
+        /// not checked when it is set, see <see cref="CheckExportPathRule"/>.
         /// </summary>
         public string ExportPathRule;
 
@@ -35,7 +37,8 @@
             ExportOnlyMasterTMs = true;
             // The default rule is folder\TM target language ISO3\TM
             // name-year-month-day_hour-minute. Files are grouped per target language and stamped
-            // to the minute.
+            // to the minute. The TM name keeps the paths different when all translation memories
+            // are exported.
             ExportPathRule = string.Format("{0}\\{1}\\{2}-{3}-{4}-{5}_{6}-{7}",
                 RentaZoResourceManager.Instance.GetTrickyString("FolderName.TranslationMemories"),
                 ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.TMTrgLangIso3),
@@ -54,7 +57,8 @@
         /// <returns>New copy of this class.</returns>
         public override AutomatedActionSettingsBase Clone()
         {
-            // The constructor's default rule is replaced by the copied value.
+            // The constructor's default rule is replaced by the copied value. The value is not
+            // checked here, so that settings with a wrong rule can still be copied and repaired.
             return new ServerTMExportSettings(Scope)
             {
                 ExportOnlyMasterTMs = ExportOnlyMasterTMs,
@@ -80,11 +84,55 @@
         }
 
         /// <summary>
+        /// Checks, if the path rule can be used for the export with the current settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path rule is empty, names only a folder, or gives the same path to every
+        /// translation memory although all of them are exported.
+        /// </exception>
+        public void CheckExportPathRule()
+        {
+            if (string.IsNullOrWhiteSpace(ExportPathRule))
+                throw CreatePathRuleException("it is empty, so there is no path to export to");
+
+            // The part after the last separator is the name of the exported file.
+            int fileNameStart = ExportPathRule.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            if (string.IsNullOrWhiteSpace(ExportPathRule.Substring(fileNameStart)))
+                throw CreatePathRuleException("it names only a folder, so the exported file has no name");
+
+            // A fixed file name is fine if only the master translation memories are exported.
+            if (ExportOnlyMasterTMs)
+                return;
+
+            // The TM name can be in the folder part too, that also keeps the files apart.
+            string tmName = ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.TMName);
+            if (ExportPathRule.IndexOf(tmName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw CreatePathRuleException(string.Format(
+                    "all translation memories are exported, but {0} is missing, so they would get the same path",
+                    tmName));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that describes why the path rule cannot be used.
+        /// </summary>
+        /// <param name="problem">The reason, without closing punctuation.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreatePathRuleException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "The path rule \"{0}\" of the translation memory export (scope: {1}) cannot be used: {2}.",
+                ExportPathRule, Scope, problem));
+        }
+
+        /// <summary>
         /// Export should be always configured with a specified path. Empty is not an option.
         /// </summary>
         public override bool IsEmpty
         {
-            // This is always false, so a TM export is never treated as unset.
+            // This is always false, so a TM export is never treated as unset. It does not tell
+            // that the path rule is usable, CheckExportPathRule reports an empty or wrong rule.
             get { return false; }
         }
     }
